A ship shows only what it produces at its current level. Nothing tells the shipyard what the next upgrade will bring, so players pay soft currency without knowing what they get for it. Each screen that wants to know whether an upgrade is allowed also has to combine the unlock, max-level and minimum-player-level checks on its own. The ship should report its fish and equipment rates after the next upgrade and how much they rise, plus whether a player of a given level may upgrade it. Nothing it reports today should change.

Today the ship answers two kinds of questions from its list of upgrade definitions. It reads the current level's entry for the production rates, through FishPerHour and EquipmentPerHour. It reads the next level's entry for the upgrade requirements, through MinPlayerLevel and ScCostForUpgrade, and both of those return 0 at max level. What it cannot say is what the next level produces. The next level's entry already holds FishPerHour and EquipmentPerHour, and the cost comes from that same entry. So the data for an upgrade preview is there, and only the accessors are missing.

The shipyard list is where this matters. There the ship view works out canUpgrade as shipVO.CanBeUpgraded && shipVO.MinPlayerLevel <= playerService.PlayerLevel. It shows the cost and the current rates, but it cannot show the gain. That combined check is the ship's own upgrade rule, yet it lives in a view. Any other screen or handler that wants the same answer has to rebuild it and may get it slightly wrong.

I want four read-only values for the next level: NextFishPerHour, NextEquipmentPerHour, FishPerHourGain and EquipmentPerHourGain. I also want one method, CanBeUpgradedAtPlayerLevel(int playerLevel), that returns CanBeUpgraded && MinPlayerLevel <= playerLevel. That is exactly the expression the list uses today, so moving it into the ship changes no answer. CanBeUpgraded itself stays, because it ignores player level and callers already rely on that.

The expressions GetUpgradeDefinitionLevel(Level.CurrentLevel) and GetUpgradeDefinitionLevel(Level.NextLevel) would now each appear several times. I am adding two private properties, CurrentUpgradeDefinition and NextUpgradeDefinition. MinPlayerLevel, ScCostForUpgrade, FishPerHour and EquipmentPerHour are rewritten to use them, and each keeps its Level.IsMaxLevel guard where it had one. GetUpgradeDefinitionLevel stays public and unchanged, since the free-item list view calls it directly with the current level.

I considered having NextUpgradeDefinition return null at max level, so callers would test for null instead of IsMaxLevel. I am not sure ShipUpgradeDefinition is a reference type, and the existing properties already use the IsMaxLevel ternary style. So NextUpgradeDefinition simply indexes by NextLevel, and a comment says that callers must check Level.IsMaxLevel first. Every use of it in the class sits behind that check.

Max level is the edge that needs a deliberate answer. There is no next entry, and indexing by NextLevel would probably run past the list. MinPlayerLevel and ScCostForUpgrade answer 0 there. For the rates, 0 would read as "the ship stops producing after upgrading", which is wrong. So NextFishPerHour and NextEquipmentPerHour return the current rate at max level, and the gains come out as exactly 0. A view can then hide the gain line whenever the gain is not positive, with no extra max-level check.

The locked state is the other edge. At level 0 the ship is locked, NextLevel is presumably 1, and the preview describes level 1, the first producing level. That is useful for an "unlock to get" hint. CanBeUpgradedAtPlayerLevel still returns false there, because CanBeUpgraded includes !IsLocked(). The new method does not make a locked ship upgradeable by any player level.

Here is an example. Take definitions for levels 0 to 3 whose FishPerHour values are 0, 10, 18 and 30, and assume IsMaxLevel is true at level 3. At level 1 the code today gives FishPerHour 10 and nothing about level 2. After the change, FishPerHour is still 10, NextFishPerHour is 18 and FishPerHourGain is 8. At level 3, FishPerHour is 30, NextFishPerHour is 30 and the gain is 0, while ScCostForUpgrade and MinPlayerLevel stay 0 as before. Now say level 2's MinPlayerLevel is 5 and the ship is at level 1. CanBeUpgradedAtPlayerLevel(4) is false and CanBeUpgradedAtPlayerLevel(5) is true, the same as the list's inline expression for those player levels.

Saved data, ShipPO and FillFromPO do not change, and UpgradeShip keeps its current behaviour and comment. It still checks only max level, and cost and locking stay the caller's job. The class summary has to say that the next level's definition now also supplies the post-upgrade rates, or it becomes incomplete. The line about FillFromPO not calling ValuesChanged stays true. The comment on MinPlayerLevel also stays accurate, since the property still returns 0 at max level through the same guard.

A test should pin down a few things. The gains must equal the difference between adjacent entries below max level and be 0 at max level, and NextFishPerHour must never index past the list at max level. CanBeUpgradedAtPlayerLevel must be false for a locked ship at any player level and false at max level. Below max level it must flip exactly when playerLevel reaches the next entry's MinPlayerLevel. Existing callers should still compile and get the same numbers. That covers FishgroundCollectShipHandler's use of FishPerHour, ShipService's sum of EquipmentPerHour, and the price built in the upgrade handler.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Observable ship state made of a LevelVO and a list of upgrade definitions indexed by level
-    /// number. The next level's definition gives the upgrade cost and minimum player level, and the
-    /// current level's definition gives the production rates. Only the id and current level go into
-    /// ShipPO, and FillFromPO writes the level back without calling ValuesChanged.
+    /// number. The next level's definition gives the upgrade cost, the minimum player level and the
+    /// production rates after the upgrade, and the current level's definition gives the current
+    /// production rates. Only the id and current level go into ShipPO, and FillFromPO writes the
+    /// level back without calling ValuesChanged.
     /// </summary>
     public class ShipVO : ObservableVO<ShipVO>
     {
@@ -42,25 +43,58 @@
             return ShipUpgradeDefinition[level];
         }
 
+        private ShipUpgradeDefinition CurrentUpgradeDefinition
+        {
+            get { return GetUpgradeDefinitionLevel(Level.CurrentLevel); }
+        }
+
+        private ShipUpgradeDefinition NextUpgradeDefinition
+        {
+            // Only valid below max level; callers check Level.IsMaxLevel first.
+            get { return GetUpgradeDefinitionLevel(Level.NextLevel); }
+        }
+
         public int MinPlayerLevel
         {
             // At max level there is no next definition to read, so the result is 0.
-            get { return Level.IsMaxLevel ? 0 : GetUpgradeDefinitionLevel(Level.NextLevel).MinPlayerLevel; }
+            get { return Level.IsMaxLevel ? 0 : NextUpgradeDefinition.MinPlayerLevel; }
         }
 
         public int ScCostForUpgrade
         {
-            get { return Level.IsMaxLevel ? 0 : GetUpgradeDefinitionLevel(Level.NextLevel).ScCost; }
+            get { return Level.IsMaxLevel ? 0 : NextUpgradeDefinition.ScCost; }
         }
 
         public int FishPerHour
         {
-            get { return GetUpgradeDefinitionLevel(Level.CurrentLevel).FishPerHour; }
+            get { return CurrentUpgradeDefinition.FishPerHour; }
         }
 
         public int EquipmentPerHour
         {
-            get { return GetUpgradeDefinitionLevel(Level.CurrentLevel).EquipmentPerHour; }
+            get { return CurrentUpgradeDefinition.EquipmentPerHour; }
+        }
+
+        public int NextFishPerHour
+        {
+            // At max level there is no next definition, so the current rate is returned.
+            get { return Level.IsMaxLevel ? FishPerHour : NextUpgradeDefinition.FishPerHour; }
+        }
+
+        public int NextEquipmentPerHour
+        {
+            get { return Level.IsMaxLevel ? EquipmentPerHour : NextUpgradeDefinition.EquipmentPerHour; }
+        }
+
+        public int FishPerHourGain
+        {
+            // What the next upgrade adds; 0 at max level.
+            get { return NextFishPerHour - FishPerHour; }
+        }
+
+        public int EquipmentPerHourGain
+        {
+            get { return NextEquipmentPerHour - EquipmentPerHour; }
         }
 
         public ProductPrice GetPriceForUpgrade()
@@ -74,6 +108,13 @@
         public bool CanBeUpgraded
         {
             get { return !IsLocked() && !Level.IsMaxLevel; }
+        }
+
+        public bool CanBeUpgradedAtPlayerLevel(int playerLevel)
+        {
+            // Unlocked, below max level and the player meets the next level's minimum. Cost is
+            // still left to the caller.
+            return CanBeUpgraded && MinPlayerLevel <= playerLevel;
         }
 
         public void FillFromPO(ShipPO po)
